A range domain can hold a minimum above its maximum and gives no sign of it. Every membership check then fails, and a caller cannot tell a bad value from a bad range. A field type change can cause this state by itself, by resetting one bound and keeping the other. Callers should be able to ask whether the bounds are reversed, replace both bounds together with a reversed pair refused, and learn why a value is not a member. A field type change that resets only one bound must not leave the range reversed; both bounds should then go back to the default. Setting one bound alone must stay as lenient as today, and membership answers must not change.

The range keeps its two bounds as separate objects, and nothing in the present code relates one to the other. MemberOf converts the value, compares it with _minValue, then with _maxValue, and returns a plain bool. That is correct for a sensible range, but it hides the case where the bounds themselves are the problem.

Take a domain with a minimum of 10 and a maximum of 1. For the value 5, the first comparison is below zero and MemberOf returns false. For 20 the first comparison passes and the second fails, so it returns false again. No value can satisfy both tests, yet the answer looks exactly like the one an ordinary outsider gets. A value that cannot be converted also ends in the same false.

The second half of the problem is in FieldTypeChanged. It checks each bound by itself and resets an incompatible one to the default, deliberately leaving the other as it is. Suppose the range is 5 to 100000 and the field type becomes a narrower integer type that can hold 5 but not 100000. If IsCompatible judges by magnitude, which it probably does at least for numeric types, the minimum stays 5 and the maximum becomes the default. With a default of 0, the domain now runs from 5 to 0 and accepts nothing, although the user only changed a type.

The obvious reaction is to make the MinValue and MaxValue setters reject a bound on the wrong side of the other. I rule that out. The workspace domain code assigns MinValue first and MaxValue after it, both on new domains and when copying from one domain to another. Moving a range from 1 to 10 up to 20 to 30 that way passes through 20 to 10, so a strict setter would break correct callers. The setters stay lenient, and I say so in a comment at each, because the omission is a decision and not an oversight.

What remains is to make the state visible and to offer a way to avoid it. IsReversed answers the question for the stored bounds. TrySetRange takes both values, converts both, and stores them only when both convert and the minimum is not above the maximum. On a refusal it returns false and neither field is touched, so there is no half-applied range. Calling TrySetRange with 10 and 1 on a range of 1 to 10 leaves it at 1 to 10; calling it with 20 and 30 stores both in one go. Equal bounds are allowed, since a range holding a single value is legitimate and the workspace code builds exactly such ranges.

I return a bool from TrySetRange instead of handing a failed value to VerifyValueType as the setters do. There are two separate reasons for a refusal here, and a caller with both values in hand mostly wants to know whether the pair was taken. It also keeps the method from depending on what VerifyValueType does with a value that fails conversion.

For the rejected value I want one place that decides, so Locate holds the comparisons and MemberOf only asks whether the result is Inside. The result is a small enum, XtRangePosition, with BelowMinimum, AboveMaximum, RangeReversed and NotConvertible as the other answers. With bounds 1 to 10, the value 10 gives Inside, 0 gives BelowMinimum and 11 gives AboveMaximum, while MemberOf still gives true, false and false. With bounds 10 to 1, the value 5 now gives RangeReversed, and MemberOf still gives false.

The order of the tests inside Locate matters. I run the same two comparisons first, against the same stored bounds, and the second one still only happens when the first passes. Only after a value has failed do I look at whether the range is reversed. Checking the order first would read a little more naturally, but it would put a new condition in front of an established true. This way every true from MemberOf comes from precisely the comparisons that produce it today.

The order check itself needs some care with types. A bound that survives a field type change is kept as the object it was, while a bound that gets reset is presumably created in the new type. A comparer may refuse to compare two boxed numbers of different types, and an exception in the middle of FieldTypeChanged would be worse than the reversed range. AreReversed therefore passes both sides through TryChangeType before comparing them. If either side does not convert, there is no order to report and the answer is false.

A bound can also be null: the constructor that takes a bridge leaves a bound unassigned when its conversion fails. I do not treat that as reversed. A missing bound has no order, and calling it reversed would tell the caller something untrue. AreReversed tests for null before anything else, so no conversion or comparison sees a missing bound there. Locate still passes the stored bounds to Comparer as MemberOf does now, so a missing bound counts there for whatever it counts for today. Whether TryChangeType accepts null as an argument still has to be checked, because that decides whether TrySetRange can store a missing bound.

In FieldTypeChanged I record whether each bound fits, reset those that do not, and then act only when exactly one was reset and the result is reversed. In that case both go to the default, which is how a new domain starts. In the example, 5 to 100000 becomes 0 to 0 instead of 5 to 0. I considered pulling the reset bound up to the kept one, giving 5 to 5, but that invents a bound that nobody chose, whereas the default is already what this class falls back on.

The narrow condition is intentional. If both bounds fit and the range was already reversed, I leave it alone: a caller may be halfway through setting the bounds, and the type change is not what caused the state. If both are reset they are equal, so there is nothing to correct. A range of 0 to 100000 whose maximum is reset to 0 ends up as 0 to 0, which is in order, so the kept minimum stays. For a range of -5 to 100000 the minimum stays at -5 for the same reason.

The opening comment of the class describes the reset as a matter for each bound alone, and the comment in FieldTypeChanged promises that the other bound is not touched. Both become false in the one-sided case, so they have to be reworded along with the behaviour. The setters themselves only gain comments.

Tests should pin the membership answers for 0, 1, 10 and 11 in a range of 1 to 10, each paired with its Locate result, plus a value that does not convert. A reversed pair set through the single setters must be accepted and reported by IsReversed, and the same pair through TrySetRange must return false with the old bounds intact. For the type change, one case should have only the maximum failing to fit under a positive minimum, with both bounds expected at the default, and another should have a kept minimum of 0 or below, which must survive. A last case should show that a range reversed before the change, with both bounds fitting, is left as it is.

@@ -3,7 +3,9 @@
  * Bounds are stored as objects after conversion through TryChangeType, so they follow the field
  * type. A new domain starts both bounds at the default value, while one built from a bridge copies
  * the bridge's Min and Max. When the field type changes, any bound that no longer fits is reset to
- * the default.
+ * the default, and the other bound follows if the pair would otherwise end up reversed. Setting
+ * MinValue or MaxValue alone never checks their order: IsReversed reports a minimum above the
+ * maximum, and TrySetRange refuses such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace SoldeVik.IxdaVan.Core
 {
+    // Tells where a value lies in relation to a range domain.
+    public enum XtRangePosition
+    {
+        // The value is a member of the range.
+        Inside,
+        BelowMinimum,
+        AboveMaximum,
+        // The minimum is above the maximum, so no value can be a member.
+        RangeReversed,
+        // The value cannot be converted to the field type.
+        NotConvertible
+    }
+
     public sealed class XtRangeDomain : XtDomain
     {
         private object _minValue;
@@ -41,6 +56,13 @@
             }
         }
 
+        // True when the minimum is above the maximum, which leaves the range without members. A
+        // missing bound does not count as reversed.
+        public bool IsReversed
+        {
+            get { return AreReversed(_minValue, _maxValue); }
+        }
+
         public object MaxValue
         {
             get { return _maxValue; }
@@ -48,7 +70,8 @@
             {
                 object tmpValue;
                 // A converted value replaces the bound. Otherwise the value is only handed to
-                // VerifyValueType, and the stored bound stays as it was.
+                // VerifyValueType, and the stored bound stays as it was. The order of the bounds is
+                // not checked, because callers set them one after the other.
                 if (TryChangeType(value, out tmpValue))
                 {
                     _maxValue = tmpValue;
@@ -60,6 +83,7 @@
             }
         }
 
+        // Like MaxValue, this accepts a bound that leaves the range reversed.
         public object MinValue
         {
             get { return _minValue; }
@@ -77,34 +101,82 @@
             }
         }
 
+        // Replaces both bounds at once. Returns false and keeps the present bounds when either value
+        // cannot be converted, or when the minimum is above the maximum.
+        public bool TrySetRange(object minValue, object maxValue)
+        {
+            object newMinValue;
+            object newMaxValue;
+            if (!TryChangeType(minValue, out newMinValue) ||
+                !TryChangeType(maxValue, out newMaxValue) ||
+                AreReversed(newMinValue, newMaxValue))
+            {
+                return false;
+            }
+            _minValue = newMinValue;
+            _maxValue = newMaxValue;
+            return true;
+        }
+
+        private bool AreReversed(object minValue, object maxValue)
+        {
+            object convertedMin;
+            object convertedMax;
+            // Both sides are converted first, because a bound kept across a field type change may
+            // still be an object of the old type.
+            return minValue != null && maxValue != null &&
+                TryChangeType(minValue, out convertedMin) &&
+                TryChangeType(maxValue, out convertedMax) &&
+                Comparer.Compare(convertedMin, convertedMax) > 0;
+        }
+
         public override bool MemberOf(object value)
         {
+            return Locate(value) == XtRangePosition.Inside;
+        }
+
+        // For a range of 1 to 10, the value 10 is Inside, 0 is BelowMinimum and 11 is AboveMaximum.
+        public XtRangePosition Locate(object value)
+        {
             object convertedValue;
-            // A value that fails conversion is never a member. For a range of 1 to 10, the value
-            // 10 passes both comparisons and returns true, while 0 fails the minimum check and
-            // returns false.
-            if (TryChangeType(value, out convertedValue))
-            {
-                if (Comparer.Compare(convertedValue, _minValue) >= 0)
-                {
-                    return Comparer.Compare(convertedValue, _maxValue) <= 0;
-                }
-            }
-            return false;
+            if (!TryChangeType(value, out convertedValue))
+            {
+                return XtRangePosition.NotConvertible;
+            }
+            bool reachesMinimum = Comparer.Compare(convertedValue, _minValue) >= 0;
+            if (reachesMinimum && Comparer.Compare(convertedValue, _maxValue) <= 0)
+            {
+                return XtRangePosition.Inside;
+            }
+            // In a reversed range the side on which the value falls says nothing useful.
+            if (IsReversed)
+            {
+                return XtRangePosition.RangeReversed;
+            }
+            return reachesMinimum ? XtRangePosition.AboveMaximum : XtRangePosition.BelowMinimum;
         }
 
         protected override void FieldTypeChanged()
         {
-            // The base handling runs first, then each bound is checked separately, so an
-            // incompatible bound is reset without touching the other.
+            // The base handling runs first, then each bound is checked separately and reset when it
+            // is incompatible.
             base.FieldTypeChanged();
             // check existing values to make sure they are compatible
-            if (!IsCompatible(_minValue))
+            bool minFits = IsCompatible(_minValue);
+            bool maxFits = IsCompatible(_maxValue);
+            if (!minFits)
             {
                 _minValue = GetDefaultValue();
             }
-            if (!IsCompatible(_maxValue))
-            {
+            if (!maxFits)
+            {
+                _maxValue = GetDefaultValue();
+            }
+            // A single reset can put the default on the wrong side of the kept bound. The range then
+            // starts over like a new one. A range with two fitting bounds is left as it was.
+            if (minFits != maxFits && IsReversed)
+            {
+                _minValue = GetDefaultValue();
                 _maxValue = GetDefaultValue();
             }
         }
